The product list forgets where the user was every time it refreshes. It reloads on every activation of the window and whenever a product, folder or storage window closes. Each reload sorts by name again, jumps back to the top and selects the first row, even if the user had sorted by another column or was working further down a long list. After the list refreshes, it should keep the user's column sort, the selected product and the scroll position, as long as those products are still in the list. Without this, editing products one after another is tedious.

NaytaTuotteet builds a fresh DataTable from HaeData.HaeTuotteet on every call and hard-codes `tuotteet.DefaultView.Sort = "Nimi ASC"` before it assigns the table as the grid's DataSource. It is reached from Lataa, and Lataa runs on load, on every Activated and from the FormClosed handler that Avaa attaches to each child window. So simply clicking back into the window rebuilds the grid from scratch. It also happens after opening a product in TuotteetMuokkaa and closing it.

Rebinding a DataGridView throws away three pieces of state. The first is the sort: when the user clicks a column header on a grid bound to a DataTable, the grid sorts through the table's DefaultView, so the choice lives in that view's Sort property. The new table gets "Nimi ASC" regardless. The second is the current row, which falls back to the first row. The third is the scroll offset, which returns to the top. Take a list of 120 products sorted by Yksikkö descending, with the user on a product about 40 rows down. After editing it and closing the edit window, the list is back in name order, scrolled to the top, with the first product selected.

I want to keep this fix inside NaytaTuotteet rather than in Lataa, because the folder combo's SelectedIndexChanged also goes through NaytaTuotteet. Switching folders should keep the sort column too. Before anything is rebound I read the previous DataSource as a DataTable. If its DefaultView.Sort is non-empty I carry that string over, and otherwise I keep "Nimi ASC". That way the first load behaves exactly as today. The new table always has the same Tuote_Kaikki columns, either copied rows or an empty clone. So a sort string such as "Selite DESC" taken from the old view is valid on the new one.

For the row and the scroll position I considered remembering raw indexes, such as CurrentRow.Index and FirstDisplayedScrollingRowIndex. That breaks as soon as the row set changes, for example when a product was added, a folder was switched or a product moved to another folder. Index 40 would then point at an unrelated product. Instead I record the product ID of the current row and the product ID of the topmost visible row. After binding, I look those IDs up in the new rows. A small helper returns the ID bound to a grid row index, or null for a missing index or a row without a DataRowView. A second helper finds the new index of an ID, or -1. IDs are compared with Equals on the boxed values. Both sides come from the same ID column, so that is safe.

Restoring has two ordering details. The current cell has to be a visible one, and the ID column is hidden, so I set CurrentCell to the row's Nimi cell. Nimi is never hidden in this code. Setting CurrentCell can scroll the grid so the cell comes into view. So the top row is restored afterwards by assigning FirstDisplayedScrollingRowIndex, which puts the view back where it was.

For the edge cases: on the very first call, and on a form that has never been shown, FirstDisplayedScrollingRowIndex is -1 and CurrentRow is null. Both IDs are then null, the helpers return -1, and nothing is restored, so the behaviour matches today's. If the selected product is no longer in the list, because it was deleted or falls outside the new folder filter, the grid simply keeps its default first row. A vanished top row likewise leaves the scroll at the top. The empty-result branch binds a clone with no rows, and the lookups just find nothing there.

Going back to the example: with the new lines, after the edit window closes, the list is still sorted by Selite descending. The edited product is the current row, and the same product sits at the top of the view as before. Switching kansiotCB to a folder that contains that product keeps it selected, and switching to one that does not leaves the first row selected, as now.

A test should bind through Lataa, sort the grid's DataView by a column other than Nimi, call Lataa again, and check that the new DataSource's DefaultView.Sort still names that column. A second case should make a product current, reload, and assert that the current row's ID is unchanged. It should also check that the first Lataa call still ends up sorted by "Nimi ASC".

@@ -75,6 +75,14 @@
 
         private void NaytaTuotteet()
         {
+            // Rebinding resets the grid's sort, current row and scroll position, so they are
+            // read first and restored by product ID once the new rows are bound.
+            string lajittelu = "Nimi ASC";
+            DataTable edelliset = tuotteetDGV.DataSource as DataTable;
+            if (edelliset != null && !string.IsNullOrEmpty(edelliset.DefaultView.Sort))
+                lajittelu = edelliset.DefaultView.Sort;
+            object valittuID = tuotteetDGV.CurrentRow != null ? TuoteID(tuotteetDGV.CurrentRow.Index) : null;
+            object ylinID = TuoteID(tuotteetDGV.FirstDisplayedScrollingRowIndex);
             string hakuehto = "ID>0";
             // A null value, as before any binding, is treated as -2 and keeps the filter ID>0.
             int kansio = Convert.ToInt32(kansiotCB.SelectedValue ?? -2);
@@ -91,7 +99,8 @@
             DataTable tuotteet = rivit.Length > 0 ? rivit.CopyToDataTable() : new ValneriaDBDataSetCE().Tuote_Kaikki.Clone();
             foreach (DataRow rivi in tuotteet.Rows)
                 rivi["Tila"] = rivi["Tila"].ToString() == "True" ? "Kyllä" : "";
-            tuotteet.DefaultView.Sort = "Nimi ASC";
+            // The user's header sort carries over; Nimi ASC is used until one is chosen.
+            tuotteet.DefaultView.Sort = lajittelu;
             tuotteetDGV.DataSource = tuotteet;
 
             tuotteetDGV.Columns["ID"].Visible = false;
@@ -99,11 +108,42 @@
             tuotteetDGV.Columns["Selite"].HeaderText = "Yksikkö";
             tuotteetDGV.Columns["Tila"].HeaderText = "Itse tuotettu";
             lkmLabel.Text = "Tuotteita: " + tuotteet.Rows.Count;
+
+            // Products no longer in the list are skipped; the grid then keeps its defaults.
+            int valittuRivi = RiviIndeksi(valittuID);
+            if (valittuRivi >= 0)
+                tuotteetDGV.CurrentCell = tuotteetDGV.Rows[valittuRivi].Cells["Nimi"];
+            int ylinRivi = RiviIndeksi(ylinID);
+            if (ylinRivi >= 0)
+                tuotteetDGV.FirstDisplayedScrollingRowIndex = ylinRivi;
         }
 
         private void kansiotCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             NaytaTuotteet();
+        }
+
+        // Palauttaa gridin rivin tuote-ID:n, tai null kun riviä ei ole
+        private object TuoteID(int rivi)
+        {
+            if (rivi < 0 || rivi >= tuotteetDGV.Rows.Count)
+                return null;
+            DataRowView drv = tuotteetDGV.Rows[rivi].DataBoundItem as DataRowView;
+            return drv != null ? drv["ID"] : null;
+        }
+
+        // Etsii tuote-ID:n rivin nykyisestä listasta, -1 kun tuotetta ei ole
+        private int RiviIndeksi(object id)
+        {
+            if (id == null)
+                return -1;
+            foreach (DataGridViewRow rivi in tuotteetDGV.Rows)
+            {
+                DataRowView drv = rivi.DataBoundItem as DataRowView;
+                if (drv != null && drv["ID"].Equals(id))
+                    return rivi.Index;
+            }
+            return -1;
         }
 
         // Avaa ikkunan Tuotteet-ikkunan rinnalle ja päivittää listan, kun se suljetaan
